The reference tests look at the server's Error flag only once, after the target has been deleted, and only expect it to be set. A flag that is set from the start would pass, and so would a delete that marks references to nodes still in the tree. For a reference to a missing node, only the text is checked. The tests should show that the flag is clear while a reference resolves, set when its target is missing or deleted, and untouched for a reference to another node. Otherwise a wrong error state on the server goes unnoticed.

The reference tests check two things that can go wrong separately: the text the configurator's settings grid prints for a reference, and the Error flag on the reference the server holds. The text is checked in each state the tests set up. The flag is read in one place only, at the end of the delete test, where `beamer.GetSetting("OnConnected")` is cast to `NodeReference` and its `Error` is expected to be true. That single look is the weak spot.

An expectation of true after an action proves little if nobody checks that the value was false before it. Suppose the server marks every reference as an error as soon as it is set, while the copy still prints plain paths. For Beamer, the text before the delete is `Devices\Beamer\Start`, the text after it is `[Error]Devices\Beamer\Start`, and the flag is true. Under the present lines all three checks hold and the test passes, although the delete had nothing to do with the flag. With a check for false before the delete, the same server fails right there.

The first test has the matching gap. It sets one reference that resolves, from Projector to its Start command, and one that cannot, from Screen to `Devices\Screen\Gone`, and it compares only the printed text. If the server left the flag clear for Screen, the text check alone might not reveal it, depending on how the converter gets its prefix. I expect Projector's flag to be false and Screen's to be true, and I state both after the text checks, when the configurator has connected and shown the values. Screen's node needs a local variable for that, since today it is created and given its setting in one chained statement.

The other gap is about reach. The delete test has one reference and one target, so it cannot tell a delete that marks the right reference from one that marks too many. A faulty delete that flags every reference pointing below the same parent would pass today. So I want a case with two targets under one device, Open and Close under Blind, where Blind refers to Open and a second device, Lamp, refers to Close. Only Open is deleted.

With a correct server, Blind then shows `[Error]Devices\Blind\Open` and its flag is true, while Lamp shows `Devices\Blind\Close` and its flag is false. With the over-eager delete just described, Lamp would show the error prefix or carry the flag, and one of the last two checks fails. Choosing siblings is deliberate: a target under a different parent would miss a mistake that works on the whole branch. I also check Blind in the same case, so that a delete which silently does nothing cannot make the Lamp checks pass for the wrong reason.

I considered putting the second reference into the existing delete test instead. That test is named for the error appearing at once, and its comment insists that the setting is read right after the delete without waiting. Mixing the survivor into it would blur which promise broke when it fails. A separate case keeps each name honest, and the price is one more configurator session against the shared server.

Two tests now need to delete a node in the same way, by selecting its path in the tree and passing both the selected tree node and the copy's node to `DeleteNode`. That pairing matters, as the comment beside it explains, because the delete has to act on the copy the panel shows. I therefore move it into a small helper that takes the path and keeps both comments with it. The steps and their order inside `ui.Invoke` stay as they are. The cast that reads the flag is now needed in several places as well, so it gets a helper next to `Shown`.

The server is shared by the whole class, so the names have to be new. Projector, Screen and Beamer are taken, and Blind and Lamp do not collide with them. In the new case I write the expected paths as literals, because the deleted node's `Path` probably should not be trusted once it has left the tree. The path of Open is read before the delete, as an argument to the helper, so it is still valid at that moment.

One assumption remains to be checked against the server: that a reference is resolved by the time the configurator has connected, so that `Error` is already settled when I read it. The delete test reads the flag without waiting today, and the first test expects the error text directly after connecting, so this is probably so. I still place each flag check after the text check it belongs to, except that no earlier text is read before the delete in the new case.

The opening comment counts the tests and calls the debug log test the third. With another reference test that count is wrong, so it has to follow, and it is also the right place to say that the flag and the text must agree. No existing check is dropped or loosened: the same texts are compared, and the flag after the delete is still expected to be true.

@@ -1,8 +1,9 @@
 /*
- * Checks the configurator's node copy against a shared TestServer. Two tests set NodeReference
+ * Checks the configurator's node copy against a shared TestServer. Three tests set NodeReference
  * settings on the server and read, through Shown, how the settings grid's converter prints them. A
  * resolvable reference shows its path, and a missing target shows the path prefixed with [Error].
- * Deleting the target in the tree must switch the text and set the server's Error flag. The third
+ * The server's Error flag, read through Flagged, must agree with the text. Deleting the target in
+ * the tree must switch both, and must leave a reference to another node as it was. The last
  * test calls WriteDebug on the copy and waits for the line in the server's debug log.
  */
 using System.Linq;
@@ -39,12 +40,16 @@
             NodeHost start = projector.AddSubnode("Start", new Command());
             projector.SetSetting("OnConnected", new NodeReference { ObjectName = start.Path });
             // Nothing named Gone is ever created, so this reference can never resolve.
-            devices.AddSubnode("Screen", new BasicDevice()).SetSetting("OnConnected", new NodeReference { ObjectName = @"Devices\Screen\Gone" });
+            NodeHost screen = devices.AddSubnode("Screen", new BasicDevice());
+            screen.SetSetting("OnConnected", new NodeReference { ObjectName = @"Devices\Screen\Gone" });
             using (var ui = new ConfiguratorUi())
             {
                 ConfigPanel panel = ui.ConnectAsAdmin(mServer);
                 Assert.Equal(@"Devices\Projector\Start", ui.Invoke(() => Shown(panel, projector.Path, "OnConnected")));
                 Assert.Equal(@"[Error]Devices\Screen\Gone", ui.Invoke(() => Shown(panel, @"Devices\Screen", "OnConnected")));
+                // The references held on the server agree with the texts.
+                Assert.False(Flagged(projector, "OnConnected"));
+                Assert.True(Flagged(screen, "OnConnected"));
             }
         }
 
@@ -58,21 +63,40 @@
             {
                 ConfigPanel panel = ui.ConnectAsAdmin(mServer);
                 Assert.Equal(start.Path, ui.Invoke(() => Shown(panel, beamer.Path, "OnConnected")));
+                // Clear before the delete, so the flag found below can only come from it.
+                Assert.False(Flagged(beamer, "OnConnected"));
 
-                // As the tree's Delete does once its question (the node is linked with others) is answered Yes.
-                ui.Invoke(() =>
-                {
-                    panel.TreeView.SelectPath(start.Path);
-                    // Both the tree node and the copy's node are passed, so the delete acts on the
-                    // copy the panel shows.
-                    panel.TreeView.DeleteNode(panel.TreeView.SelectedNode, panel.Configuration.GetNode(start.Path));
-                });
+                Delete(ui, panel, start.Path);
 
                 // The setting is read right after the delete without waiting, so the error must
                 // already show.
                 Assert.Equal(@"[Error]Devices\Beamer\Start", ui.Invoke(() => Shown(panel, beamer.Path, "OnConnected")));
                 // The reference held on the server is flagged as well, not only the text shown.
-                Assert.True(((NodeReference)beamer.GetSetting("OnConnected")).Error);
+                Assert.True(Flagged(beamer, "OnConnected"));
+            }
+        }
+
+        [Fact]
+        public void Reference_ToANodeWhoseSiblingIsDeleted_StillShowsItsPath()
+        {
+            NodeHost devices = mServer.Root.GetNode("Devices");
+            NodeHost blind = devices.AddSubnode("Blind", new BasicDevice());
+            NodeHost open = blind.AddSubnode("Open", new Command());
+            NodeHost close = blind.AddSubnode("Close", new Command());
+            blind.SetSetting("OnConnected", new NodeReference { ObjectName = open.Path });
+            NodeHost lamp = devices.AddSubnode("Lamp", new BasicDevice());
+            lamp.SetSetting("OnConnected", new NodeReference { ObjectName = close.Path });
+            using (var ui = new ConfiguratorUi())
+            {
+                ConfigPanel panel = ui.ConnectAsAdmin(mServer);
+                Delete(ui, panel, open.Path);
+
+                // The delete did take effect on the reference to the deleted node.
+                Assert.Equal(@"[Error]Devices\Blind\Open", ui.Invoke(() => Shown(panel, blind.Path, "OnConnected")));
+                Assert.True(Flagged(blind, "OnConnected"));
+                // Close is still in the tree, so the reference to it stays as it was.
+                Assert.Equal(@"Devices\Blind\Close", ui.Invoke(() => Shown(panel, lamp.Path, "OnConnected")));
+                Assert.False(Flagged(lamp, "OnConnected"));
             }
         }
 
@@ -100,6 +124,24 @@
             }
         }
 
+        /// <summary>Deletes the node as the tree's Delete does once its question (the node is linked with others) is answered Yes.</summary>
+        private static void Delete(ConfiguratorUi ui, ConfigPanel panel, string path)
+        {
+            ui.Invoke(() =>
+            {
+                panel.TreeView.SelectPath(path);
+                // Both the tree node and the copy's node are passed, so the delete acts on the
+                // copy the panel shows.
+                panel.TreeView.DeleteNode(panel.TreeView.SelectedNode, panel.Configuration.GetNode(path));
+            });
+        }
+
+        /// <summary>The Error flag of the reference the server's node holds in the setting.</summary>
+        private static bool Flagged(NodeHost node, string setting)
+        {
+            return ((NodeReference)node.GetSetting(setting)).Error;
+        }
+
         /// <summary>The setting's text in the node's settings grid.</summary>
         private static string Shown(ConfigPanel panel, string path, string setting)
         {
